Converting a large presentation or PDF costs more memory and time than it should, and cancelling is slow to take effect. Before the first slide is converted, a page wrapper is built for every slide or PDF page in the source, and all of them stay alive for the whole loop. After an abort or a failure, the wrappers that were never reached are not released. Cancelling also does not stop the importer from loading and converting the whole input. For example, a PDF is still fully turned into an intermediate presentation, and the image fallback still reparses everything.

Wanted:
- Only the slide currently being converted holds page resources.
- Every page is released even when its slide fails.
- An abort stops further parsing and rendering as soon as possible.
- The written notebook and status stay otherwise unchanged.

One small difference is expected. If a slide fails while its page wrapper is being built, the status file now records the slides converted before it, where today it records 0.

The per-page loops are the hot path of the importer. The setup around them runs once, but the loop body runs once per slide or page. For a deck with hundreds of slides, or a PDF with hundreds of pages, this is where memory and time go.

In `ConvertPPTToNotebook` the loop is fed by `presentation.Slides.Select(x => new NbPptPage(document, x)).ToList()`. `ConvertPDFToNotebook` has the same shape with `pdfDoc.Pages.Select(x => new NbPdfPage(document, x)).ToList()`. The `ToList()` forces every wrapper to be constructed before the first `Create` call. Each wrapper is tied to the import document and to its source slide or page, so it probably holds its own state from the moment it is built.

Only after all of that does the loop walk the list. It calls `Create`, then `Dispose` on each entry, under a comment that says the point is to "close out memory". That intent is undermined. The disposal is incremental, but the construction is not. At its peak the process holds a wrapper for every page at once, which is exactly what disposing one page at a time was meant to avoid.

The eager list also hurts the two exit paths. When `abort` is set, the loop breaks and every wrapper from the current index on is dropped without `Dispose`. It is left for the finaliser, if there is one. When `Create` throws, the current wrapper is not disposed either, because `Dispose` sits after `Create` with no `finally`. All later wrappers leak the same way.

The exception then escapes to the catch in `Convert`. With the fail-as-images option, that catch starts a second full conversion through `TryAsImages`, while the leaked wrappers from the first attempt are still hanging around.

The fix follows from the existing comment. I will construct the wrapper inside the loop, use it, and release it in a `finally` before moving on to the next slide. Iterating `presentation.Slides` and `pdfDoc.Pages` directly with `foreach` gives the same order that `Select` gave. The only slide or page in flight is then the current one. An abort checked at the top of the loop stops before the next wrapper is even created, not merely before its `Create`.

I type the loop variables as `ISlide` and `Aspose.Pdf.Page`. Those are the element types the existing `Select` calls already feed into the two constructors, so the constructors receive the same arguments as today.

I use `try`/`finally` with an explicit `page.Dispose()` rather than a `using` statement. The file only shows that the page types have a `Dispose` method, and that is the call already made today. A `finally` needs nothing more than that.

One side effect of dropping the snapshot is that the loop now enumerates the live collection. That is only safe if `Create` does not add or remove slides or pages in the source. The source is opened purely for reading and is never saved, so this is probably so. Still, it is something to keep an eye on.

Progress reporting keeps its old order. `status.SetLastSlide` still runs right after a successful `Create` and before the wrapper is released. I keep a running counter instead of the old `i+1`. For a slide that converts, the counter gives the same number.

There is one observable difference. Today a constructor that throws for slide 120 of 200 does so inside `ToList()`, before any slide is created, so `lastSlide` stays 0. Under the new loop, slides 1 to 119 are created first and `lastSlide` becomes 119 before the failure propagates. That count is more truthful, and it lands in the status JSON that `Convert` writes. I say so in the task because a consumer of that file would notice. Nothing else in the JSON changes shape.

The same waste occurs around the loops when an abort is already pending. `ConvertInputToPPT` checks `abort` only after it has loaded the PDF and saved it as an intermediate pptx. For a PDF, that is probably the single most expensive step of objects mode, and all of it is thrown away when the method then returns null.

I move an abort check to the very start of that method, returning null as the existing late check does. The late check stays, because an abort can still arrive during the save. The caller then passes null into `ConvertPPTToNotebook`, which already returns at once for a null path. `Convert` then sets `status.success = !abort`, which is false, exactly as today.

`ConvertPPTToNotebook` itself opens the presentation before its loop ever looks at `abort`. Folding `abort` into its existing guard skips that parse. The result matches the current behaviour: an aborted run already breaks out of the loop and returns before `SaveToFile`. `ConvertPDFToNotebook` gets the same early return before it constructs the PDF document.

Finally, `TryAsImages` is reached either directly in one-image mode or as the fallback after an objects failure. It creates a fresh import document and parses the whole input again, even when the user has already cancelled. An early return there avoids creating a document whose output would never be saved.

The status stays the same in that case:
- In the fallback path, `status.success` is already false from the catch, and `exceptionAsImages.valid` stays true.
- Today the aborted image run would end with `status.success = !abort`, which is also false, and no exception would mark `exceptionAsImages` invalid.
- In direct one-image mode, `success` keeps its default of false, matching what `!abort` gives.

Two examples. Take a three-slide deck where the user aborts while slide 2 is being created. Today three wrappers exist before anything is drawn. Slide 2 finishes, `lastSlide` is 2, the loop breaks at index 2, and the third wrapper is never disposed. With the change, only two wrappers are ever built. Both are disposed, `lastSlide` is still 2, and nothing is saved.

Now take a PDF in objects mode where the abort lands before conversion starts. Today the whole PDF is parsed and written out as a pptx, then null is returned. With the change, null is returned immediately, with the same status result.

A test driving `Main` through reflection should pin three things down:
- A normal multi-slide conversion still produces a notebook and a status file with `success` true and `lastSlide` equal to the slide count.
- A converter whose private `abort` field is set before `Convert` runs writes a status file with `success` false and no notebook.
- In image mode with a PDF input, the output matches the current run.

The reflection-based construction of the converter and the lookup of the private `Main` are untouched, because no signature changes.

@@ -167,6 +167,13 @@
 
         private void TryAsImages(galnolin.GALNOLIN wrapper, string input, string nbFile)
         {
+            // An aborted conversion is never saved, so do not create a second document just to
+            // parse and render the whole input again.
+            if (abort)
+            {
+                return;
+            }
+
             try
             {
                 using (IDocument document = wrapper.CreateDocument())
@@ -255,6 +262,12 @@
 		/// scoped inside a using statement in <see cref="Convert"/>.</remarks>
 		private string ConvertInputToPPT(IDocument document, string input)
         {
+            // Loading and converting a PDF is the most expensive step, skip it once aborted.
+            if (abort)
+            {
+                return null;
+            }
+
             string intermediateFile = input;
 			if (Path.GetExtension(input).ToLower() == ".pdf") {
                 using (var pdfDoc = new Aspose.Pdf.Document(input))
@@ -282,24 +295,34 @@
 		/// <param name="notebookFilePath">The nb output file path.</param>
 		private void ConvertPPTToNotebook(IDocument document, string pptFilePath, string notebookFilePath, bool asImages)
 		{
-			if (pptFilePath == null || !File.Exists(pptFilePath))
+			// Do not parse the presentation at all once the conversion has been aborted.
+			if (abort || pptFilePath == null || !File.Exists(pptFilePath))
 				return;
 				
 			using (var presentation = new Presentation(pptFilePath))
             {
 				NbPptPage.SetPageRatio(presentation);
 
-				var slides = presentation.Slides.Select(x => new NbPptPage(document, x)).ToList();
-				for (int i = 0; i < slides.Count; ++i)
+				// Wrap, fill and release one slide at a time: only the slide being converted holds
+				// page resources, and an abort stops before the next slide is even wrapped.
+				int slideNumber = 0;
+				foreach (ISlide slide in presentation.Slides)
 				{
 					if (abort)
 					{
 						break;
 					}
-					slides[i].Create(asImages);
-					status.SetLastSlide(i+1);
-					// close out memory
-					slides[i].Dispose();
+					var page = new NbPptPage(document, slide);
+					try
+					{
+						page.Create(asImages);
+						status.SetLastSlide(++slideNumber);
+					}
+					finally
+					{
+						// close out memory, also when the slide fails
+						page.Dispose();
+					}
 				}
             }
 			if (abort)
@@ -324,18 +347,32 @@
         /// <param name="notebookFilePath">The nb output file path.</param>
         private void ConvertPDFToNotebook(IDocument document, string pdfFile, string notebookFilePath)
         {
+            // Do not parse the PDF at all once the conversion has been aborted.
+            if (abort)
+            {
+                return;
+            }
+
             using (var pdfDoc = new Aspose.Pdf.Document(pdfFile))
             {
-                var slides = pdfDoc.Pages.Select(x => new NbPdfPage(document, x)).ToList();
-                for (int i = 0; i < slides.Count; ++i)
+                // Wrap, fill and release one page at a time: only the page being converted holds
+                // page resources, and an abort stops before the next page is even wrapped.
+                foreach (Aspose.Pdf.Page pdfPage in pdfDoc.Pages)
                 {
                     if (abort)
                     {
                         break;
                     }
-                    slides[i].Create();
-                    // close out memory
-                    slides[i].Dispose();
+                    var page = new NbPdfPage(document, pdfPage);
+                    try
+                    {
+                        page.Create();
+                    }
+                    finally
+                    {
+                        // close out memory, also when the page fails
+                        page.Dispose();
+                    }
                 }
             }
             if (abort)
